The check for whether a part number is an original-factory part always sends an empty factory number to the loader, so callers cannot ask whether a part is original for one specific manufacturer. Screens that already know the manufacturer have to accept an answer that ignores it. Callers should be able to name a factory when they check a part, and get the same three-way result (unknown, original, not original) as today. Existing calls that pass only the part number must behave exactly as they do now.

Today `CheckOrigPart(string partId)` builds a `CusCondition` whose `para` is formatted as `"fac_number":"{0}" , "part_number":"{1}"`. The first argument is hard-coded to the empty string literal and `version` is left empty. The condition goes to `BaseWcfDataLoader.Instance.CheckOrigPart`, and the result is folded into a nullable bool: null when nothing comes back, true only when `origflag` is exactly "1", false otherwise. The request format already carries a `fac_number` field, but no caller can ever fill it. That is the gap. The loader's condition has room for a manufacturer, and this facade throws it away.

What I want is a second entry point that takes the factory number alongside the part id. It should put that number into the `fac_number` slot and otherwise do exactly what the current method does. The one-argument method stays, with the same name and signature, because other code probably calls it. It becomes a thin delegation that passes an empty factory number, so its request is character for character what it sends now.

I could give the existing method an optional parameter (`string facNumber = ""`) instead of an overload. That changes the method's signature in compiled terms and can break anything built against the old one. The file's style is also plain positional parameters everywhere, with no optional arguments. An explicit overload keeps the old method intact for binary and source callers. Overload resolution is unambiguous: a single string argument still binds to the one-parameter version.

I also considered building the pair string through a small helper shared with `GetPartGroupList` and `GetToolPartGroup`, since all three hand-format quoted name/value pairs. That would be a refactor of unrelated lookups, though, and their formats must not shift. So I leave them alone and only fill the existing placeholder with a real value.

For the factory number itself, null and whitespace-only values are treated as "no factory" and become the empty string. `string.Format` would render null as empty anyway, but doing it explicitly makes the intent readable. It also means a stray blank from a UI field does not narrow the lookup to a factory called " ". A non-blank value is trimmed of surrounding spaces, which is the same kind of cleanup and does not touch inner characters. I do not trim or otherwise alter `partId`, because the current method passes it through untouched and I do not want the two entry points to diverge on the part number.

The result handling stays as it is: the null check on `origPart`, then `origflag == "1"`. `version` remains the empty string for this lookup, unlike `GetPartGroupList`, which uses `CommonGlobal.Instance.Version`. The header comment at the top of the class says arguments are packed into `para` as quoted pairs. I add a sentence there saying the part check fills `fac_number` only when a factory is named, so that description stays accurate. The inline comment about part id and version moves into the new overload, where the packing now happens.

Concretely, `CheckOrigPart("ABC123")` today produces para `"fac_number":"" , "part_number":"ABC123"`, and after the change it produces the same string through the delegation. `CheckOrigPart("ABC123", " F01 ")` did not exist before. It now produces `"fac_number":"F01" , "part_number":"ABC123"`. `CheckOrigPart("ABC123", null)` and `CheckOrigPart("ABC123", "  ")` both collapse back to the empty-factory request.

A test should pin down four things. First, the one-argument call sends exactly the old para and an empty version. Second, null, empty and whitespace factory numbers all produce that same para. Third, a padded factory number is trimmed into the `fac_number` field while the part number is passed untouched. Fourth, the three-way mapping is unchanged for both entry points: a null loader result gives null, "1" gives true, "0" gives false, and a null flag gives false.

@@ -3,7 +3,8 @@
  * Some methods pass their arguments straight through. The others first pack them into a
  * CusCondition and hand that object on. Its para holds quoted "name":"value" pairs joined by a
  * comma, and its version is either empty or CommonGlobal.Instance.Version. Results come back
- * exactly as the loader returns them, with nothing cached here.
+ * exactly as the loader returns them, with nothing cached here. The original-part check fills the
+ * fac_number pair only when the caller names a factory; otherwise that value stays empty.
  */
 using System.Collections.Generic;
 using ZalvaVel.Epc.Models;
@@ -27,11 +28,33 @@
         /// </summary>
         public static bool? CheckOrigPart(string partId)
         {
-            // The part id becomes the part_number field of para, and version is left empty for
-            // this lookup.
+            // Without a factory number the lookup is not narrowed to any manufacturer.
+            return CheckOrigPart(partId, "");
+        }
+
+        /// <summary>
+        /// 检查编码是不是指定厂家的原厂编码，true代表原厂编码，false代表非原厂编码
+        /// </summary>
+        /// <param name="partId">零件编码</param>
+        /// <param name="facNumber">厂家编号，为空时不限定厂家</param>
+        public static bool? CheckOrigPart(string partId, string facNumber)
+        {
+            // A missing or blank factory number means no factory; otherwise surrounding spaces
+            // are dropped so a padded UI value still matches.
+            if (string.IsNullOrWhiteSpace(facNumber))
+            {
+                facNumber = "";
+            }
+            else
+            {
+                facNumber = facNumber.Trim();
+            }
+
+            // The factory number becomes the fac_number field and the part id the part_number
+            // field of para, and version is left empty for this lookup.
             CusCondition cus = new CusCondition
             {
-                para = string.Format("\"fac_number\":\"{0}\" , \"part_number\":\"{1}\"", "", partId),
+                para = string.Format("\"fac_number\":\"{0}\" , \"part_number\":\"{1}\"", facNumber, partId),
                 version = ""
             };
 
